The MFA activation prompt asks one question, but it acts on every tap it receives. A quick double tap on enable reports the enable action twice and starts the activation flow twice. Tapping enable and then skip or close in quick succession reports contradictory answers and sends the user in two directions.

We want the prompt to act on one choice at a time. Once enable, skip or close has been accepted, any further choice within the next second should do nothing: no analytics action, no navigation. After that the prompt must respond again, so a user who returns to it can still answer.

The prompt offers three exclusive answers: enable, skip and close. Each one reports its own action tag and then navigates. Enabling starts the flow at MfaActivationStartViewModel, while skipping and closing both reset navigation to the AppNavigationHubViewModel root. Nothing connects the three. HandleEnableMfaCommand, HandleSkipCommand and Close each go straight to ReportUserAction, whatever happened a moment earlier, and the view model holds nothing that could tell it an answer has already been given.

This matters because the prompt is part of the login path: the start-up requirement PromptForMfa maps to this view model, and the Android view is bound to it. People tap quickly there, and a screen transition leaves a short gap in which a second tap can probably still land. The handlers finish as soon as they have asked for navigation, so I do not expect the command wrapper to hold back a later tap, even if it blocks overlapping executions. The navigator may drop a repeated request, which still has to be checked, but the duplicate action tag would be sent regardless, because reporting comes first.

The obvious alternative is a flag that is set on the first answer and never cleared. That suits skip and close, which reset navigation to the root, but it is wrong for enable. A user can probably step back from the start screen to this same instance, and a permanent flag would leave them with a prompt whose buttons do nothing. Clearing the flag in ViewIsInitializing would only help if that method runs again on return, and I do not want to depend on that. A short interval avoids the question, because the prompt recovers by itself.

So I keep a Stopwatch that measures the time since the last accepted choice, and all three entry points ask TryAcceptChoice before doing anything. It refuses when the stopwatch is running and less than ChoiceInterval has elapsed; otherwise it restarts the stopwatch and accepts. A stopwatch is better than comparing wall-clock times, since a device clock adjustment cannot stretch or shrink the interval. One shared stopwatch is essential: a separate one per button would still let enable followed by skip through.

Take enable tapped at 0 ms and again at 200 ms. Today both taps report MfaLoginActivationPromptEnableAction and both start the activation flow. With the interval at one second, the first is accepted and the second returns a completed task without reporting or navigating. If the second tap is skip instead, today's result is an enable tag, an ignore tag and a reset to the hub on top of the activation flow; afterwards only the enable choice takes effect. A skip at 3000 ms is accepted in both cases, so somebody who comes back and declines is still served.

Some edges need care. The very first choice must always pass, which is why the running check comes before the elapsed one. A tap at exactly one second is accepted, because the comparison is strictly less than. A refused tap does not restart the stopwatch, so impatient tapping cannot keep the prompt locked. If navigation throws, the choice has already been counted and a retry has to wait out the rest of the second, which I find acceptable. I add no locking, since these calls come from user input and should all arrive on the UI thread.

The interval is a protected virtual property instead of a constant. That keeps the one-second default in a single place and lets a test subclass return TimeSpan.Zero, which makes every choice count, without sleeping. The class summary says the view model keeps no state beyond its resolver and tracker, and that stops being true, so it has to change as well.

Tests should pin down that two immediate Close calls give one close tag and one reset to the hub, that enable followed at once by skip or Close leaves only the enable tag and its navigation, and that with a zero interval both choices go through. A single choice of each kind should report and navigate just as it does today.

@@ -4,9 +4,12 @@
  * a page-state tag, and each user choice reports its own action tag before navigating. Enabling
  * starts the activation flow at MfaActivationStartViewModel with the journey marked as Login.
  * Skipping or closing both reset navigation to the AppNavigationHubViewModel root. The view model
- * keeps no state beyond its injected resolver and tracker.
+ * keeps no state beyond its injected resolver and tracker, except for the time since the last
+ * accepted choice: further choices that follow it too quickly are neither reported nor acted on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -31,7 +34,17 @@
             _mfaActivationPromptOperationResolver;
         private readonly IAnalyticsTracker _analyticsTracker;
 
+        /// <summary>
+        /// Shared by enable, skip and close; not running until the first choice is accepted.
+        /// </summary>
+        private readonly Stopwatch _sinceLastChoice = new Stopwatch();
+
         public override string Title => MfaStringResources.Title;
+
+        /// <summary>
+        /// How long after an accepted choice any further choice is ignored.
+        /// </summary>
+        protected virtual TimeSpan ChoiceInterval => TimeSpan.FromSeconds(1);
 
         public MfaActivationPromptViewModel(ILazyResolver<IElementSectionViewModelOperation<MfaActivationPromptOperationModel>> mfaActivationPromptOperationResolver,
             IAnalyticsTracker analyticsTracker)
@@ -50,6 +63,11 @@
 
         public void Close()
         {
+            if (!TryAcceptChoice())
+            {
+                return;
+            }
+
             _analyticsTracker.ReportUserAction(MfaTags.MfaLoginActivationPromptCloseAction);
             // Resets navigation with the hub as root instead of stepping back, the same
             // destination HandleSkipCommand uses.
@@ -73,6 +91,11 @@
 
         private Task HandleEnableMfaCommand(string param)
         {
+            if (!TryAcceptChoice())
+            {
+                return Task.CompletedTask;
+            }
+
             _analyticsTracker.ReportUserAction(MfaTags.MfaLoginActivationPromptEnableAction);
 
             // Login is the journey the start screen switches on to pick its Login analytics tags
@@ -89,8 +112,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns false while ChoiceInterval has not yet passed since the last accepted choice.
+        /// </summary>
+        private bool TryAcceptChoice()
+        {
+            if (_sinceLastChoice.IsRunning && _sinceLastChoice.Elapsed < ChoiceInterval)
+            {
+                return false;
+            }
+
+            // Only an accepted choice restarts the interval, so repeated taps cannot keep the
+            // prompt locked, and it answers again if the user returns to it.
+            _sinceLastChoice.Restart();
+            return true;
+        }
+
         private Task HandleSkipCommand(string param)
         {
+            if (!TryAcceptChoice())
+            {
+                return Task.CompletedTask;
+            }
+
             _analyticsTracker.ReportUserAction(MfaTags.MfaLoginActivationPromptIgnoreAction);
 
             SimpleNavigator.NavigateToRoot<AppNavigationHubViewModel>();
